The insurance standards page decides what happens to overhead and profit only while it is being saved. Until then, the page cannot tell the user that the chosen answer will zero both values, or which figures will be stored. The view even has to repeat part of the rule itself. Please make the outcome of the current answer available before saving: whether it removes or keeps overhead and profit, the values that would be stored, and whether these or the cumulative flag would change. It should refresh as the answer changes and after a save. What gets saved, and what saving reports, must stay the same.

The rule that matters most on this page sits in the middle of SaveData. It compares applyOP with the two radio choices, and when the answer goes against applyOP it writes 0 into both Overhead and Profit. Otherwise it copies the DoubleVal of the overhead and profit models. Nothing outside that method can ask which way the decision goes, so the first place the outcome becomes known is the document itself, after the write.

That is awkward for a question that can wipe two figures. The presenter offers ApplyOP and the radio states, which are the ingredients, and leaves the conclusion to whoever reads them. InsStdsView does this already: it computes an enable flag from No with ApplyOP false, or Yes with ApplyOP true. That is the mirror image of the zeroing condition, kept in a second place, and a change to one would not carry over to the other.

I want the presenter to state the conclusion and SaveData to act on the same statement. AnswerRemovesOP holds the condition SaveData uses today, and AnswerKeepsOP holds the opposite one. These are not simple negations of each other, because with neither radio checked both are false. In that unanswered state the present else branch still copies the calculator figures, so the values to be saved must follow from AnswerRemovesOP alone and not from AnswerKeepsOP.

On top of that I add OverheadToSave and ProfitToSave, which give 0 for a removing answer and the model figure otherwise. OverheadWillChange and ProfitWillChange compare those with the stored numbers. CumulativeOPWillChange does the same for the cumulative flag, but only once IsAnswered is true, since the present code leaves that flag alone until a radio is chosen. OPWillChange combines the three for a page that only needs one signal.

Take ApplyOP false with Yes checked, calculator figures of 10 and 5, and the same 10 and 5 in the document. Today SaveData sets both to 0 and returns true, and before that call the presenter offers no member that says so. With the new members, AnswerRemovesOP is true, OverheadToSave and ProfitToSave are 0, and both change flags are true while the page is still open. SaveData then writes the same zeroes and returns true.

Now take ApplyOP false with No checked, 12 and 5 in the calculator, and 10 and 5 stored. The present lines copy 12 into Overhead, leave Profit untouched and mark a change. Under the new lines AnswerKeepsOP is true, OverheadToSave is 12, OverheadWillChange is true and ProfitWillChange is false. The save again writes only the overhead.

One detail of the return value needs care. The zeroing branch sets changeMade to true unconditionally, so saving a removing answer twice reports a change both times, even though the second save finds zeroes already there. It is tempting to tidy that up now that an exact comparison exists. But callers may act on that result, and this work is about showing the outcome, so I keep it with an explicit check of AnswerRemovesOP and a comment that says why.

This means OPWillChange and the return of SaveData answer different questions. The first says whether the stored overhead, profit or cumulative flag will actually differ. The second also covers the model's own OPValuesChanged flag, the note, and the unconditional report for a removing answer. I put that in the summary of OPWillChange so that nobody treats it as a prediction of the return value. I also leave the note out of the outcome, because its null handling is a separate matter and the user can read the note on the page anyway.

The other small difference is that a removing answer no longer assigns 0 over a stored 0. The document ends up with the same numbers. It would matter only if the setters of Overhead and Profit did something beyond storing the value, which is unlikely but worth a look in PrmDoc.

An alternative would be a method returning a small result object built before the save. I prefer plain properties, because this presenter already speaks to its view through properties, and ApplyOP is a read-only one of the same kind. Another option is to compute the values once and keep them in fields, but then every change of answer, calculator or document would have to reset them. Reading them on demand cannot go out of date, and the work is a few comparisons.

Reading on demand still leaves bound controls needing a signal. RefreshOPOutcome raises OnChange for each of the new names. I call it from the NoRadioChecked and YesRadioChecked setters and again at the end of both radio handlers. Doing both is deliberate: the setter is where the presenter learns a new value, while the handler lets the model react and possibly adjust its state. Whichever happens first, the last of the two refreshes the outcome.

Switching from No to Yes through the setters passes briefly through a state with neither radio checked, where the outcome shows the calculator figures. That is what a save at that moment would store, so it is correct, and the next setter call replaces it. SaveData also refreshes before it returns, because once the document holds the new numbers the change flags fall back to false.

Two things still have to be checked outside this class. OnChange comes from the base and probably takes a property name for the view's notifications; I rely on it being harmless when nothing listens. Changes to the cumulative box or to the calculator figures probably arrive through other members, so a view that binds to the outcome should confirm that it is told about those as well. The getters themselves are right whenever they are read.

Tests should cover all four pairings of ApplyOP with Yes or No, plus the unanswered state, and compare OverheadToSave and ProfitToSave before the save with Overhead and Profit after it. One case should save a removing answer twice and expect true both times, with OPWillChange false in between. Another should leave both radios clear with a differing cumulative choice, and expect CumulativeOPWillChange to be false and the stored flag to stay as it was.

@@ -3,7 +3,9 @@
  * through to the model, heading and button texts come from resource strings, and each radio or
  * note event updates the model and then calls GeneralChangeMade. SaveData writes the note,
  * overhead, profit and cumulative flag into the project document's Prm section and reports whether
- * anything changed. ReloadData re-reads the overhead and profit values and refreshes the OK state.
+ * anything changed. The overhead and profit outcome of the current answer can be read before the
+ * save, and SaveData writes from those same values. ReloadData re-reads the overhead and profit
+ * values and refreshes the OK state.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -34,6 +36,7 @@
 			set
 			{
 				_model.NoRadioChecked = value;
+				RefreshOPOutcome();
 			}
 		}
 
@@ -46,6 +49,7 @@
 			set
 			{
 				_model.YesRadioChecked = value;
+				RefreshOPOutcome();
 			}
 		}
 
@@ -135,12 +139,95 @@
 		}
 
 		/// <summary>
-		/// Read-only here; SaveData compares it with the radio choice to decide whether overhead
-		/// and profit are zeroed.
+		/// Read-only here; AnswerRemovesOP and AnswerKeepsOP compare it with the radio choice to
+		/// decide what becomes of overhead and profit.
 		/// </summary>
 		public bool ApplyOP
 		{
 			get { return _model.applyOP; }
+		}
+
+		/// <summary>
+		/// True once either radio is checked.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return YesRadioChecked || NoRadioChecked; }
+		}
+
+		/// <summary>
+		/// True when the answer goes against ApplyOP: ApplyOP true with No checked, or ApplyOP
+		/// false with Yes checked. Saving then zeroes overhead and profit.
+		/// </summary>
+		public bool AnswerRemovesOP
+		{
+			get { return (ApplyOP && NoRadioChecked) || (!ApplyOP && YesRadioChecked); }
+		}
+
+		/// <summary>
+		/// True when the answer agrees with ApplyOP: ApplyOP true with Yes checked, or ApplyOP
+		/// false with No checked. With neither radio checked this and AnswerRemovesOP are both
+		/// false.
+		/// </summary>
+		public bool AnswerKeepsOP
+		{
+			get { return (ApplyOP && YesRadioChecked) || (!ApplyOP && NoRadioChecked); }
+		}
+
+		/// <summary>
+		/// The overhead a save would store now: zero for an answer that removes it, otherwise the
+		/// calculator value, also while the question is unanswered.
+		/// </summary>
+		public double OverheadToSave
+		{
+			get { return AnswerRemovesOP ? 0 : _model.GetOverheadModel().DoubleVal; }
+		}
+
+		/// <summary>
+		/// The profit a save would store now, chosen in the same way as OverheadToSave.
+		/// </summary>
+		public double ProfitToSave
+		{
+			get { return AnswerRemovesOP ? 0 : _model.GetProfitModel().DoubleVal; }
+		}
+
+		/// <summary>
+		/// True when a save would store a different overhead from the one in the document.
+		/// </summary>
+		public bool OverheadWillChange
+		{
+			get { return StoredPrm.Overhead != OverheadToSave; }
+		}
+
+		/// <summary>
+		/// True when a save would store a different profit from the one in the document.
+		/// </summary>
+		public bool ProfitWillChange
+		{
+			get { return StoredPrm.Profit != ProfitToSave; }
+		}
+
+		/// <summary>
+		/// True when a save would change the cumulative flag; never true before the question is
+		/// answered.
+		/// </summary>
+		public bool CumulativeOPWillChange
+		{
+			get { return IsAnswered && StoredPrm.CumulativeOP != CumOPChecked; }
+		}
+
+		/// <summary>
+		/// True when a save would change the stored overhead, profit or cumulative flag. SaveData
+		/// can report true for other reasons too, so this does not predict its result.
+		/// </summary>
+		public bool OPWillChange
+		{
+			get { return OverheadWillChange || ProfitWillChange || CumulativeOPWillChange; }
+		}
+
+		private Ixrerio.Data.ProjDoc.PrmDoc StoredPrm
+		{
+			get { return ((Ixrerio.Data.ProjDoc.ProjectDoc)_model.Data).Prm; }
 		}
 
 		// Constructor
@@ -156,25 +243,41 @@
 			// three handlers.
 			_model.YesRadioCheckedChanged();
 			GeneralChangeMade();
+			RefreshOPOutcome();
 		}
 
 		public void NoRadioCheckedChanged()
 		{
 			_model.NoRadioCheckedChanged();
 			GeneralChangeMade();
+			RefreshOPOutcome();
 		}
 
 		public void NoteTextChanged()
 		{
 			_model.NoteTextChanged();
 			GeneralChangeMade();
+		}
+
+		// Tells the view to read the overhead and profit outcome again.
+		private void RefreshOPOutcome()
+		{
+			OnChange("IsAnswered");
+			OnChange("AnswerRemovesOP");
+			OnChange("AnswerKeepsOP");
+			OnChange("OverheadToSave");
+			OnChange("ProfitToSave");
+			OnChange("OverheadWillChange");
+			OnChange("ProfitWillChange");
+			OnChange("CumulativeOPWillChange");
+			OnChange("OPWillChange");
 		}
 
 		// Override methods
 		// Return true if data was saved.
 		public override bool SaveData()
 		{
-			Ixrerio.Data.ProjDoc.PrmDoc prmDoc = ((Ixrerio.Data.ProjDoc.ProjectDoc)_model.Data).Prm;
+			Ixrerio.Data.ProjDoc.PrmDoc prmDoc = StoredPrm;
 			// Starts from the model's own change flag, so a save can report true even when none of
 			// the fields below differ.
 			bool changeMade = _model.OPValuesChanged();
@@ -186,40 +289,33 @@
 				changeMade = true;
 			}
 
-			// Overhead and profit are zeroed when the answer goes against ApplyOP: ApplyOP true
-			// with No checked, or ApplyOP false with Yes checked. For example, ApplyOP false with
-			// Yes checked zeroes both, while ApplyOP false with No checked copies the calculator
-			// values.
-			if ((_model.applyOP == true && NoRadioChecked == true) || (_model.applyOP == false && YesRadioChecked == true))
-			{
-				prmDoc.Overhead = 0;
-				prmDoc.Profit = 0;
-				changeMade = true;
-			}
-			else
-			{
-				if (prmDoc.Overhead != _model.GetOverheadModel().DoubleVal)
-				{
-					prmDoc.Overhead = _model.GetOverheadModel().DoubleVal;
-					changeMade = true;
-				}
-				if (prmDoc.Profit != _model.GetProfitModel().DoubleVal)
-				{
-					prmDoc.Profit = _model.GetProfitModel().DoubleVal;
-					changeMade = true;
-				}
+			// An answer that removes overhead and profit counts as a change on every save, even
+			// when the document already holds zeroes.
+			if (AnswerRemovesOP)
+			{
+				changeMade = true;
+			}
+			if (OverheadWillChange)
+			{
+				prmDoc.Overhead = OverheadToSave;
+				changeMade = true;
+			}
+			if (ProfitWillChange)
+			{
+				prmDoc.Profit = ProfitToSave;
+				changeMade = true;
 			}
 			
 			// The cumulative flag is saved only after one of the radios has been answered; with
 			// neither checked, the stored value is left unchanged.
-			if(YesRadioChecked || NoRadioChecked)
-			{
-				if (prmDoc.CumulativeOP != CumOPChecked)
-				{
-					prmDoc.CumulativeOP = CumOPChecked;
-					changeMade = true;
-				}
-			}
+			if (CumulativeOPWillChange)
+			{
+				prmDoc.CumulativeOP = CumOPChecked;
+				changeMade = true;
+			}
+
+			// The document now holds the saved values, so the change flags have to be read again.
+			RefreshOPOutcome();
 			return changeMade;
 		}
 
